The Update Visual Progress activity always stamps its progress record with the moment the activity runs. When a workflow reports a step that began earlier, for instance work done in another system and picked up later, the record carries the wrong start time.

Let workflow authors optionally state when the step began. The value may be UTC or local; one without a stated kind counts as local time on the workflow machine. If no time is given, the variable was never assigned, or the time lies in the future, the current time is recorded. Existing workflows must behave as before.

The record handed to ProcessStepStart gets its EventTime straight from DateTime.UtcNow, at the point where the object initializer is evaluated. Name, Summary and the visual step all come from what the workflow author configured, but the time does not. The activity therefore assumes that the step begins exactly when the activity executes, and an author has no means of saying otherwise.

That assumption holds when the activity sits at the very start of a step. It breaks when the workflow only learns afterwards that something has begun, say after waiting for another system. The comment above the record says that one activity can replace a start and end pair, which makes late reporting more likely: an author who uses a single activity may well place it where the outcome is known rather than where the work began.

I want an optional input argument for this, in the same Properties category as Summary. I make it an InArgument of a nullable DateTime rather than of a plain DateTime, because null then plainly means that nothing was set, and a plain DateTime expression still converts to the nullable type. A literal property would be of little use, since the time is normally known only at run time and lives in a workflow variable. A relative offset such as "minutes ago" would be another option, but it pushes arithmetic onto the author when the other system most likely hands over a timestamp anyway.

The argument is read next to ProcessStep, inside the context scope. I allow for the property itself being null, because a workflow assembled in code may never touch it, and an optional input must not break such a workflow. Everything after that is a pure conversion from a nullable DateTime to the UTC value for the record, so I put it in a private static method and keep Execute readable. The call stays in the initializer where DateTime.UtcNow stands today, so with no time given the clock is still read after the Name and Summary texts are generated.

Kind needs care, because the record holds UTC today and must keep doing so. ToUniversalTime returns a UTC value unchanged, converts a local one, and treats an unspecified one as local. That last rule is a choice and not a certainty: a timestamp parsed from text often has no kind, and the author may have meant UTC. Rejecting such values would make the option tedious to use, so I follow the framework's convention and state it in the property's documentation, where an author can find it.

Two inputs deserve special treatment. A DateTime variable that no activity has assigned holds DateTime.MinValue, and passing it through would record a step in year 1; I treat it as no time given. A time later than now contradicts a record that says a step has started, and the usual reason would be another machine's clock running slightly ahead. I record the current time in that case instead of throwing, since failing a whole workflow over a few seconds of clock drift seems out of proportion for a progress display. Times in the past get no lower limit, because I have no basis for choosing one.

Suppose the activity runs at 14:30 UTC for a step that began at 14:05 UTC. Today the record says 14:30 whatever the author knows. With the argument set to 14:05 UTC it says 14:05, and a local 16:05 on a machine two hours ahead of UTC gives the same 14:05. With 14:31 UTC it says 14:30, and with the argument left empty it also says 14:30, exactly as now.

Compatibility looks safe. The argument is an addition to the public class, nothing is renamed, and the interface it implements needs no new member for this. Saved workflow definitions that do not mention the property should load as they do today. What I still have to check is how the tracking service and the portal treat a start time older than records already stored: if they order steps by EventTime, a backdated step will probably appear further up, which is arguably right but worth seeing once.

Tests should pin down the recorded EventTime for an argument left unset, a UTC value in the past, a local value, an unspecified value, DateTime.MinValue and a value ahead of the clock. For those that fall back to the current time, the check should be that the result lies between two clock readings taken around the run. The local and unspecified cases should compare against ToUniversalTime instead of a fixed hour, so that they pass in any time zone. The visual step and both texts should be asserted alongside, to show that setting a time affects nothing else in the record.

@@ -15,6 +15,7 @@
     /// <userdoc>
     /// The Update Visual Progress activity can be used to update the progress visually displayed in the regular service request detail for the end-user. The default towards a visual progress is to use two activities, first one for when a process step starts and a second most likely at the end to display the new visual state. With the Update Visual Progress a workflow can define just one activity and display a text and updated progress in one activity. 
     /// The state will be shown in the Portal under the detail attributes of services when displaying the details of the assigned services.
+    /// If the process step began before the activity runs, set the Event Time to the time at which it began. Without an Event Time the current time is used.
     /// </userdoc>
     [DisplayName("Update Visual Progress")]
     public class UpdatePortalProgress : ObjectReferenceActivity, IUpdatePortalProgressActitvity
@@ -44,6 +45,19 @@
 
 
         /// <summary>
+        /// Gets or sets the time at which the process step began. Optional; the current time is
+        /// used when it is not set, was never assigned or lies in the future.
+        /// </summary>
+        /// <value>
+        /// The time in UTC or local time. A value of unspecified kind is read as local time of the
+        /// machine that runs the workflow.
+        /// </value>
+        [DisplayName("Event Time")]
+        [Category("Properties")]
+        public InArgument<DateTime?> EventTime { get; set; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePortalProgress"/> class.
         /// </summary>
         public UpdatePortalProgress()
@@ -69,6 +83,9 @@
                 // below throws.
                 VisualizationStep step = ProcessStep.Get(context);
 
+                // EventTime is optional, and a workflow built in code may leave the property null.
+                DateTime? givenTime = EventTime == null ? null : EventTime.Get(context);
+
                 // A single start record carries both the text and the highlighted step, so one
                 // activity can replace a start and end pair.
                 ProcessStepStartRecord record = new ProcessStepStartRecord()
@@ -76,12 +93,36 @@
                                                         ProcessId = ctx.Extention.ProcessId,
                                                         Name = processor.GenerateStringFromResourceDescriptor(Name, "Name", true),
                                                         Summary = processor.GenerateStringFromResourceDescriptor(Summary, "Summary", true),
-                                                        EventTime = DateTime.UtcNow,
+                                                        EventTime = GetRecordTime(givenTime),
                                                         VisualStep = step.Id
                                                     };
 
                 executer.Execute<IProcessTrackingService>(svc => svc.ProcessStepStart(record));
             }
         }
+
+
+        /// <summary>
+        /// Converts the optional event time to the UTC time stored in the start record.
+        /// </summary>
+        /// <param name="givenTime">The time set on the activity, or null when none is set.</param>
+        /// <returns>The given time in UTC, or the current time when no usable time is given.</returns>
+        private static DateTime GetRecordTime(DateTime? givenTime)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A DateTime variable that was never assigned holds DateTime.MinValue; treat it as
+            // no time given instead of recording a step in year 1.
+            if (givenTime == null || givenTime.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            // ToUniversalTime keeps UTC values as they are and reads unspecified ones as local.
+            DateTime eventTime = givenTime.Value.ToUniversalTime();
+
+            // The record says that a step has started, so its time must not lie in the future.
+            return eventTime > now ? now : eventTime;
+        }
     }
 }
